Tests in ServicesTests flip static test switches for ads, rewards and recording, and several run the game server to their last line. Each has to undo all of that by hand in its own finally block, and the blocks differ from test to test. Something already slips through: the ads loop test moves the server's clock a day ahead and never sets it back. Whatever a test switches on should be off again when it ends, pass or fail, without each test having to remember it. Every existing check must stay as it is.

The tests here drive one process in which the ad, reward and recording classes keep their test switches in static members. A switch left on by one test is therefore still on when the next one boots its world. Today the only protection is discipline: each test sets what it needs and names the same things again in a finally block. The header comment states that as the rule, so the file itself promises that everything is put back.

The promise does not hold for the server's clock. The ads loop test sets GameServer.clockOffset to one day, and its finally block contains nothing but GameServer.Stop(). Whether stopping or starting the server clears the offset is something I would still have to check. A test should not depend on the answer, and nothing in that test suggests its writer meant to rely on it.

The other blocks show how easily this happens. The free coin test resets one switch and stops the server on a single line. The funding test needs six lines to reset two switches and stop the server. The reward test wraps a single Kill() in its own try and finally to get a quantity back to 0. The recording test opens a try halfway down for one flag. That is four shapes for one job, and each new switch means remembering the job again.

There is also a small gap at the front. In the free coin and funding tests the server starts and the switches are set before the try is entered, so anything thrown there skips the cleanup. Plain assignments hardly ever throw, so I count this as an awkwardness more than a live fault. Still, it comes from the same cause: the cleanup is tied to a block inside the test and not to the test itself.

xunit already offers the right place. It builds a new instance of the class for every test method and, if the class is IDisposable, calls Dispose once the method has ended, whether it passed or threw. So I make ServicesTests disposable and let Dispose put every switch back: the finish reason to null, the ad availability to false, the reward quantity to 0, the recording support to false and the clock offset to TimeSpan.Zero. The first four values are exactly the ones the finally blocks assign today.

I reset all five every time and do not track which ones a test touched. A list of undo actions registered beside each set would also work, but a test could forget to register, which is the very weakness I want gone. Five assignments cost nothing, and assigning an off value to a switch that is already off changes nothing.

The server is different, because I do not know that stopping one that was never started is harmless, and some tests never start it. So a small StartServer method starts it and then sets the instance field serverRuns, and Dispose calls GameServer.Stop() only if that field is true. Since the instance belongs to one test, the field starts out false each time and never needs clearing. If GameServer.Start() itself throws, the field stays false and no stop follows, which matches today's behaviour with the call placed before the try.

Not every finally should go. A test that needs the server gone before its last line has to stop it at that point, and a handler subscribed to an ad event is local to the test that made it, so neither fits a teardown at the very end. Those keep their own finally. Those of them that start the server call GameServer.Start() directly and leave serverRuns false, so Dispose does not stop the server a second time. The header comment has to say this, because its present sentence about finally would become untrue.

Order matters a little. In the free coin and funding tests the switches go back first and the server stops last, and Dispose keeps that order. The clock offset is reset just before the stop, so for a test that runs the server to the end it is assigned while the server is still up, as the tests themselves do. Putting the stop last also means that, if it ever throws, all the switches are already back.

Take the ads loop test as the first example. It sets the offset to TimeSpan.FromDays(1), waits for a check-out count of 5 and checks that 30 coins are paid only once. Under the present lines the finally stops the server and GameServer.clockOffset is left at one day as far as this test is concerned. Under the new lines the same waits and checks run, then Dispose sets the offset to TimeSpan.Zero and stops the server.

Take the funding test as the second, and suppose the balance after the two offers is not coins + 200f. Today the assertion throws, the finally sets the finish reason to null and the availability to false and stops the server. With Dispose the assertion throws just the same and those three things happen in the same order. One difference helps: if stopping the server threw as well, today that exception would replace the assertion's, whereas xunit, as far as I know, reports a failure from Dispose alongside the test's own.

The reward test changes slightly in timing. The quantity of 7 used to go back to 0 before the final balance check and now goes back after it. Only the Assert.Equal on diamonds + 7f lies between the two moments, and it merely reads the balance, so the result is the same. In the recording test the support flag was already reset at the very end, so nothing moves there.

I leave two things alone. The daily limit of 5 set through SetDailyLimit belongs to the server's own data, and a fresh start probably clears it; the funding test's expected count of 2 would otherwise depend on test order. GameModel.SetAllowEveryPlay(true) is a setting of the game and not a test switch, and a new game probably resets it. Guessing a default for either would be worse than leaving them, so I would check both separately.

Most of the work is moving test bodies out one level now that their try blocks are gone, so the care lies in keeping every statement, comment and assertion in its order. No waiting time, expected amount or message changes. I do not add a test for the teardown: it could only observe the switches after another test had ended, which would make it depend on test order, the very thing this removes. What should be confirmed is that the whole class still passes, and that the tests also pass when run in a different order.

@@ -1,6 +1,8 @@
 /*
  * Runs whole games against GameServer and the ad, reward and recording classes, whose static test
- * switches each test sets and puts back in finally. NewGame, ReadyBoss and Restart first clear the
+ * switches each test sets and Dispose puts back after it. A server wanted for a whole test comes
+ * from StartServer, and Dispose stops it; a test that wants it gone earlier, or that listens to an
+ * ad event, cleans that up in its own finally. NewGame, ReadyBoss and Restart first clear the
  * static delegates that earlier worlds left behind. Until steps frames in real time while the
  * server answers; Shown tells whether a HUD button lies strictly inside the screen; Panel finds an
  * open PanelScript by its title text.
@@ -15,7 +17,7 @@
 using Object = UnityEngine.Object;
 
 /// <summary>Issue 8: ads, free rewards, the game's server, notifications, the crown boss and video recording.</summary>
-public class ServicesTests
+public class ServicesTests : IDisposable
 {
 	// A process starts with none of these; here every boot is a new world in one process, and the
 	// first-commit AdsModel never leaves them, so the earlier worlds' handlers go first.
@@ -33,6 +35,30 @@
 	static void ReadyBoss() { ForgetEarlierWorlds(); Play.ReadyBoss(); }
 
 	static void Restart() { EngineHost.Quit(); ForgetEarlierWorlds(); GameStart.BootToPlayScene(); }
+
+	// Set once this test has a server that is to run until the test ends.
+	bool serverRuns;
+
+	// Starts the server for the rest of the test; Dispose stops it.
+	void StartServer()
+	{
+		GameServer.Start();
+		serverRuns = true;
+	}
+
+	// xunit makes an instance for every test and disposes of it when the test ends, passed or
+	// failed. Every static switch goes back to its off value here, whichever of them the test
+	// used, so a new switch needs its line here and nothing in the tests.
+	public void Dispose()
+	{
+		Chartboost.testAdFinishReason = null;
+		TapjoyPlugin.testAdAvailable = false;
+		Kiip.testContentQuantity = 0;
+		Everyplay.testSupported = false;
+		GameServer.clockOffset = TimeSpan.Zero;
+		// The server goes last, and only if StartServer started it.
+		if (serverRuns) GameServer.Stop();
+	}
 
 	// The server answers in real time: frames run until the condition holds or the time is up.
 	static bool Until(Func<bool> iCondition, double iSeconds = 10)
@@ -139,89 +165,76 @@
 	[Fact]
 	public void AfterAKillTheFreeCoinButtonOffersTapjoysVideoWhenFlurryHasNoneAndTheServerCreditsTheViewIgnoringItCounts()
 	{
-		GameServer.Start();
+		StartServer();
 		// With testAdAvailable set, a kill brings the free coin button onto the screen.
 		TapjoyPlugin.testAdAvailable = true;
-		try
-		{
-			ReadyBoss();
-			Kill();
-			EngineHost.Run(0.5f);
-			Assert.True(Shown(HUD.instance.freeCoinButton));
-
-			// Tapjoy reports the finished view to the game's server, which hands the reward out.
-			float coins = Play.Player.GetCoins();
-			Play.TapOn(HUD.instance.freeCoinButton);
-			// The 20 coins come only after the server's answer is handled, so Until waits for
-			// them; 2.5 s later the button is gone.
-			Assert.True(Until(() => Play.Player.GetCoins() == coins + 20f));
-			EngineHost.Run(2.5f);
-			Assert.False(Shown(HUD.instance.freeCoinButton));
-
-			PlayScene.instance.ReviveBoss();
-			Kill();
-			EngineHost.Run(0.5f);
-			Assert.True(Shown(HUD.instance.freeCoinButton));
-			PlayScene.instance.ReviveBoss();
-			EngineHost.Run(0.5f);
-			Assert.False(Shown(HUD.instance.freeCoinButton));
-			// Reviving without a tap hides the button and counts one ignored offer.
-			Assert.Equal(1, Play.Player.inGameFreeRewardIgnoreCount);
-		}
-		finally { TapjoyPlugin.testAdAvailable = false; GameServer.Stop(); }
+		ReadyBoss();
+		Kill();
+		EngineHost.Run(0.5f);
+		Assert.True(Shown(HUD.instance.freeCoinButton));
+
+		// Tapjoy reports the finished view to the game's server, which hands the reward out.
+		float coins = Play.Player.GetCoins();
+		Play.TapOn(HUD.instance.freeCoinButton);
+		// The 20 coins come only after the server's answer is handled, so Until waits for
+		// them; 2.5 s later the button is gone.
+		Assert.True(Until(() => Play.Player.GetCoins() == coins + 20f));
+		EngineHost.Run(2.5f);
+		Assert.False(Shown(HUD.instance.freeCoinButton));
+
+		PlayScene.instance.ReviveBoss();
+		Kill();
+		EngineHost.Run(0.5f);
+		Assert.True(Shown(HUD.instance.freeCoinButton));
+		PlayScene.instance.ReviveBoss();
+		EngineHost.Run(0.5f);
+		Assert.False(Shown(HUD.instance.freeCoinButton));
+		// Reviving without a tap hides the button and counts one ignored offer.
+		Assert.Equal(1, Play.Player.inGameFreeRewardIgnoreCount);
 	}
 
 	[Fact]
 	public void TheFundingPopUpsFreeButtonGoesThroughTheFreeCoinOffersAndTheOfferWallAndTheServerConfirmsTheirRewards()
 	{
-		GameServer.Start();
+		StartServer();
 		Chartboost.testAdFinishReason = "click";
 		TapjoyPlugin.testAdAvailable = true;
-		try
-		{
-			ReadyBoss();
-			float coins = Play.Player.GetCoins();
-			// The spend check opens the funding panel, which is looked up right after.
-			IAPModel.instance.CheckIfHaveEnoughToSpend(false, 5000f, IAPConvertType.None, string.Empty);
-			FundingPanelScript panel = Object.FindObjectOfType<FundingPanelScript>();
-			EngineHost.Run(1f);
-			// The free button goes through the offers in turn; each one is accepted and its reward
-			// panel, titled with localized string 168, is closed, and together they pay 200 coins.
-			foreach (string offer in new[] { "FACEBOOK", "Twitter" })
-			{
-				Play.TapOn(panel.freeButton);
-				Play.TapOn(Panel(offer).yesButton);
-				EngineHost.Run(2.5f);
-				Play.TapOn(Panel(Localization.GetLocalizedString(168)).yesButton);
-			}
-			Assert.Equal(coins + 200f, Play.Player.GetCoins());
-
-			// Then a click on Chartboost's ad: paid once the server grants one of today's check-outs.
+		ReadyBoss();
+		float coins = Play.Player.GetCoins();
+		// The spend check opens the funding panel, which is looked up right after.
+		IAPModel.instance.CheckIfHaveEnoughToSpend(false, 5000f, IAPConvertType.None, string.Empty);
+		FundingPanelScript panel = Object.FindObjectOfType<FundingPanelScript>();
+		EngineHost.Run(1f);
+		// The free button goes through the offers in turn; each one is accepted and its reward
+		// panel, titled with localized string 168, is closed, and together they pay 200 coins.
+		foreach (string offer in new[] { "FACEBOOK", "Twitter" })
+		{
 			Play.TapOn(panel.freeButton);
-			EngineHost.Run(3f);
-			// The clicked ad pays 50 coins more once the server grants a check-out, and the day's
-			// check-out count then reads 2.
-			Assert.True(Until(() => Play.Player.GetCoins() == coins + 250f));
-			Assert.Equal(2, AdsModel.instance.dailyCheckOutGamesCount);
-
+			Play.TapOn(Panel(offer).yesButton);
+			EngineHost.Run(2.5f);
 			Play.TapOn(Panel(Localization.GetLocalizedString(168)).yesButton);
-			Object.Destroy(panel.gameObject);
-			EngineHost.Step();
-			IAPModel.instance.CheckIfHaveEnoughToSpend(true, 10f, IAPConvertType.None, string.Empty);
-			panel = Object.FindObjectOfType<FundingPanelScript>();
-			EngineHost.Run(1f);
-			// The queued notification carries 0 coins and 12 diamonds; once the free button is
-			// tapped, the balance reaching 12 shows it was credited.
-			GameServer.QueueNotification(Play.Player.deviceID, "tapjoy", 0, 12, string.Empty, string.Empty);
-			Play.TapOn(panel.freeButton);
-			Assert.True(Until(() => Play.Player.GetDiamonds() == 12f));
-		}
-		finally
-		{
-			Chartboost.testAdFinishReason = null;
-			TapjoyPlugin.testAdAvailable = false;
-			GameServer.Stop();
-		}
+		}
+		Assert.Equal(coins + 200f, Play.Player.GetCoins());
+
+		// Then a click on Chartboost's ad: paid once the server grants one of today's check-outs.
+		Play.TapOn(panel.freeButton);
+		EngineHost.Run(3f);
+		// The clicked ad pays 50 coins more once the server grants a check-out, and the day's
+		// check-out count then reads 2.
+		Assert.True(Until(() => Play.Player.GetCoins() == coins + 250f));
+		Assert.Equal(2, AdsModel.instance.dailyCheckOutGamesCount);
+
+		Play.TapOn(Panel(Localization.GetLocalizedString(168)).yesButton);
+		Object.Destroy(panel.gameObject);
+		EngineHost.Step();
+		IAPModel.instance.CheckIfHaveEnoughToSpend(true, 10f, IAPConvertType.None, string.Empty);
+		panel = Object.FindObjectOfType<FundingPanelScript>();
+		EngineHost.Run(1f);
+		// The queued notification carries 0 coins and 12 diamonds; once the free button is
+		// tapped, the balance reaching 12 shows it was credited.
+		GameServer.QueueNotification(Play.Player.deviceID, "tapjoy", 0, 12, string.Empty, string.Empty);
+		Play.TapOn(panel.freeButton);
+		Assert.True(Until(() => Play.Player.GetDiamonds() == 12f));
 	}
 
 	[Fact]
@@ -245,46 +258,41 @@
 		Assert.Equal(diamonds, Play.Player.GetDiamonds());
 		PlayScene.instance.ReviveBoss();
 		Kiip.testContentQuantity = 7;
-		try { Kill(); }
-		finally { Kiip.testContentQuantity = 0; }
+		Kill();
 		Assert.Equal(diamonds + 7f, Play.Player.GetDiamonds());
 	}
 
 	[Fact]
 	public void TheAdsLoopTakesTheDaysFreebieCountsFromTheServerAndUnreadNotificationsCreditTheirRewardsOnce()
 	{
-		GameServer.Start();
-		try
-		{
-			NewGame();
-			// The first day's counts come from the server: one scratch card and 3 check-outs.
-			Assert.True(Until(() => AdsModel.instance.dailyScratchCardCount == 1));
-			Assert.Equal(3, AdsModel.instance.dailyCheckOutGamesCount);
-			HUD.instance.narrator.scratchCardIconHighlight.SetActive(false);
-
-			// The next day on the server, which also holds a reward for the player.
-			GameServer.clockOffset = TimeSpan.FromDays(1);
-			GameServer.SetDailyLimit("check_out_games", 5);
-			GameServer.QueueNotification(Play.Player.deviceID, "tapjoy", 30, 2, string.Empty, string.Empty);
-			float coins = Play.Player.GetCoins();
-			EngineHost.Pause();
-			EngineHost.Resume();
-			// The resume fetches the next day's limits and notifications: the check-out count
-			// becomes 5, the scratch card icon lights up again, and the notification pays 30 coins
-			// and 2 diamonds.
-			Assert.True(Until(() => AdsModel.instance.dailyCheckOutGamesCount == 5));
-			Assert.True(HUD.instance.narrator.scratchCardIconHighlight.activeSelf);
-			Assert.Equal(coins + 30f, Play.Player.GetCoins());
-			Assert.Equal(2f, Play.Player.GetDiamonds());
-
-			EngineHost.Pause();
-			EngineHost.Resume();
-			Assert.True(Until(() => GameModel.instance.isConnectedToGHServer));
-			Until(() => false, 1);
-			// A second resume reconnects, but the notification already read pays nothing more.
-			Assert.Equal(coins + 30f, Play.Player.GetCoins());
-		}
-		finally { GameServer.Stop(); }
+		StartServer();
+		NewGame();
+		// The first day's counts come from the server: one scratch card and 3 check-outs.
+		Assert.True(Until(() => AdsModel.instance.dailyScratchCardCount == 1));
+		Assert.Equal(3, AdsModel.instance.dailyCheckOutGamesCount);
+		HUD.instance.narrator.scratchCardIconHighlight.SetActive(false);
+
+		// The next day on the server, which also holds a reward for the player.
+		GameServer.clockOffset = TimeSpan.FromDays(1);
+		GameServer.SetDailyLimit("check_out_games", 5);
+		GameServer.QueueNotification(Play.Player.deviceID, "tapjoy", 30, 2, string.Empty, string.Empty);
+		float coins = Play.Player.GetCoins();
+		EngineHost.Pause();
+		EngineHost.Resume();
+		// The resume fetches the next day's limits and notifications: the check-out count
+		// becomes 5, the scratch card icon lights up again, and the notification pays 30 coins
+		// and 2 diamonds.
+		Assert.True(Until(() => AdsModel.instance.dailyCheckOutGamesCount == 5));
+		Assert.True(HUD.instance.narrator.scratchCardIconHighlight.activeSelf);
+		Assert.Equal(coins + 30f, Play.Player.GetCoins());
+		Assert.Equal(2f, Play.Player.GetDiamonds());
+
+		EngineHost.Pause();
+		EngineHost.Resume();
+		Assert.True(Until(() => GameModel.instance.isConnectedToGHServer));
+		Until(() => false, 1);
+		// A second resume reconnects, but the notification already read pays nothing more.
+		Assert.Equal(coins + 30f, Play.Player.GetCoins());
 	}
 
 	[Fact]
@@ -332,16 +340,12 @@
 		Play.TapOn(HUD.instance.closeMenuButton);
 		EngineHost.Run(0.5f);
 		Everyplay.testSupported = true;
-		try
-		{
-			Play.TapOn(HUD.instance.openMenuButton);
-			EngineHost.Run(0.5f);
-			Assert.True(Shown(HUD.instance.everyplayButton));
-			GameModel.SetAllowEveryPlay(true);
-			// Allowing recording starts none, and the replay button stays hidden.
-			Assert.False(Everyplay.IsRecording());
-			Assert.False(Shown(HUD.instance.replayButton));
-		}
-		finally { Everyplay.testSupported = false; }
+		Play.TapOn(HUD.instance.openMenuButton);
+		EngineHost.Run(0.5f);
+		Assert.True(Shown(HUD.instance.everyplayButton));
+		GameModel.SetAllowEveryPlay(true);
+		// Allowing recording starts none, and the replay button stays hidden.
+		Assert.False(Everyplay.IsRecording());
+		Assert.False(Shown(HUD.instance.replayButton));
 	}
 }
